Every statement sent through the Access helper is stored as soon as it succeeds. A save or upgrade that needs several statements can stop halfway and leave the database with only some of its changes.

Callers need a way to run a group of statements that is stored completely or not at all. If any statement or read in the group fails, or the connection closes midway, nothing may be kept, and the caller must be told. Reads in the group should see its pending changes, and commands that callers build on the shared connection must be able to join. Only one group is open at a time. Calls outside a group behave as today.

RunSQLCommand_ACCESS gives the static command a connection and a text and executes it. No transaction is ever assigned, so the engine commits each statement the moment it succeeds. The returned bool speaks for that one statement only. A caller with three related updates has no means of taking back the first when the third fails.

That matters because the program does work of this shape. The database upgrade code sends its statements through this method with messages switched off, and the series template form mixes it with commands of its own on the same shared connection. I have not checked how those sequences recover from a failure halfway, but this class gives them nothing to recover with.

Take two statements: "UPDATE Serie SET Attivo = True", which is valid, and "UPDATE Serie SET Colore = 1", where Colore does not exist. Under the present lines the first is rewritten to use -1, executes and is permanent. The second throws, is logged and yields false, and the database keeps half the work. With a transaction open around both, the first still returns true and the second still returns false, but the final commit call rolls back and returns false, so Attivo keeps its old values.

The smallest answer would be a method that takes a list of statements and runs them in one go. I decide against it because real sequences often read something, compute, and then write, and because some callers own their commands. Separate begin, commit and rollback calls cover the list case as well, and the existing methods can join whatever is open without any change to their signatures.

OleDb is strict here: while a local transaction is pending on a connection, a command on that connection whose Transaction is unset throws when it executes. So it is not enough to enlist the static command. The adapter's select command in RiempiTabella_ACCESS has to carry the transaction too, or every read inside a group would fail. Once it does, the read also sees the group's uncommitted rows.

The same rule reaches commands built elsewhere on _OleDbConnection_ACCESS. I therefore expose the current transaction as a property with a public getter and a private setter. Such a caller assigns it to its command's Transaction. When no group is open the value is null, which is what a fresh command has anyway, so the assignment can be written unconditionally.

For the static command the assignment has to happen on every call, not only inside a group. The command outlives each call, and a transaction left from an earlier group would otherwise stay on it. Writing the property each time, null included, clears that.

Next is who decides that a group has failed. Leaving it to callers means each must collect every return value, and the series template form already ignores the result of RunSQLCommand_ACCESS. I prefer a flag that any failed statement or read sets and that commit consults. Then a careless caller cannot store half a group. The price is that a statement expected to fail must run outside the group, which seems the right reading of all or nothing. The flag may also be set with no group open. That is harmless, because beginning a group resets it.

The most dangerous case is a connection that closes in the middle. OleDb rolls back a pending transaction when its connection closes, and RunSQLCommand_ACCESS today reopens a closed connection without a word. Combined naively, the first half of a group would vanish and the second half would commit statement by statement. So before opening anything I check whether a transaction is held while the connection is closed or the transaction no longer has a connection, and throw. The existing handlers turn that into false or null. The second condition covers a connection that someone has already reopened.

For the same reason Close_OleDbConnection_ACCESS does not clear the held transaction. If it did, later statements of the group would look like ordinary ones and be stored individually. Keeping it makes them fail until the caller ends the group, and both commit and rollback end it. The method's body needs no change, only a comment stating this.

Beginning needs an open connection, and the steps for that already stand in RunSQLCommand_ACCESS: the full open when the string is empty, then a plain Open when the state is Closed. I move them into a private method used by both. Calling Open_OleDbConnection_ACCESS directly from begin would probably be noisier, since a plain reopen shows nothing while that method is the one meant for the first open. The reading method must not use the shared step, because Fill opens and closes a closed connection by itself and should go on doing so.

Rollback takes the transaction out of the property before touching the engine, so that even a failing rollback leaves the class ready for a new group. With nothing open it returns true, which lets a caller use it in any cleanup path. Commit without a group is a programming error and is shown, logged and returned as false. If the commit itself throws, it rolls back first and only then shows the box, so no locks wait on a user's click. A statement that fails inside a group with messages on does still show its box while the transaction is open, so long groups are better run with showMsgError false.

A second begin while a group is open is refused with false, and the outer group continues untouched. I do not want nested transactions, as their meaning for the inner commit would only confuse callers here. A caller must heed a false from begin, because statements run after a failed begin with no group open are stored one at a time as before.

Tests should run against a scratch database. One pins the two-statement example: commit returns false and the first update is gone. Another checks that two valid statements are stored, and that a read between them sees the first. A third closes the connection mid-group and expects the next statement to return false, the commit to return false and a new group to start cleanly. The last runs a plain statement and a fill with no group open, after one has ended, to show that the static command carries nothing over.

@@ -4,7 +4,8 @@
  * from it then. RiempiTabella_ACCESS fills a DataTable through a new adapter for each call.
  * RunSQLCommand_ACCESS reuses one static command and first rewrites standalone true keywords to
  * -1. Errors are shown in a message box and logged, then reported as false or null rather than
- * thrown.
+ * thrown. BeginTransaction_ACCESS groups the calls that follow, reads included, until
+ * CommitTransaction_ACCESS stores them all or RollbackTransaction_ACCESS discards them all.
  */
 using System;
 using System.Data.OleDb;
@@ -24,8 +25,8 @@
         /// </summary>
         public static OleDbConnection _OleDbConnection_ACCESS = ConnectionUtility.ConnectDB.NewOleDb(() => new OleDbConnection());
         /// <summary>
-        /// Each RunSQLCommand_ACCESS call reuses this command, overwriting its connection and text
-        /// every time.
+        /// Each RunSQLCommand_ACCESS call reuses this command, overwriting its connection,
+        /// transaction and text every time.
         /// </summary>
         private static OleDbCommand _OleDbCommand = ConnectionUtility.ConnectDB.NewOleDb(() => new OleDbCommand());
         /// <summary>
@@ -33,6 +34,17 @@
         /// must be set before the first open.
         /// </summary>
         public static string _PATH_DB_ACCESS = "";
+        /// <summary>
+        /// The transaction now open on the shared connection, or null when every statement is
+        /// stored on its own. A command that a caller builds on _OleDbConnection_ACCESS must take
+        /// this as its Transaction, because OleDb refuses to run it otherwise while one is open.
+        /// </summary>
+        public static OleDbTransaction _OleDbTransaction_ACCESS { get; private set; }
+        /// <summary>
+        /// Set when a statement or a read fails, and reset when a transaction begins. While it is
+        /// set, CommitTransaction_ACCESS rolls back instead of storing half of the work.
+        /// </summary>
+        private static bool _transactionFailed_ACCESS = false;
 
 
         /// <summary>
@@ -64,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the shared connection if it is open. Closing discards the work of an open
+        /// transaction. Later statements are then refused until the caller ends that transaction,
+        /// so that the rest of the group is not stored without its beginning.
+        /// </summary>
         public static void Close_OleDbConnection_ACCESS()
         {
             if (_OleDbConnection_ACCESS.State == ConnectionState.Open)
@@ -89,6 +106,8 @@
                 {
                     tabella.Rows.Clear();
                 }
+
+                CheckTransaction_ACCESS();
 
                 // Only a connection that was never opened is opened here. Once a string is set, a
                 // closed connection is left to Fill, which opens it and closes it again itself.
@@ -102,6 +121,7 @@
                 da.SelectCommand = new OleDbCommand();
                 da.SelectCommand.CommandText = SQLinstr;
                 da.SelectCommand.Connection = _OleDbConnection_ACCESS;
+                da.SelectCommand.Transaction = _OleDbTransaction_ACCESS;
                 da.SelectCommand.CommandType = CommandType.Text;
                 da.Fill(tabella);
                 da = null;
@@ -113,7 +133,124 @@
             {
                 FPOffer.Utility.Utility.msg(ex.Message + "\r\n" + ex.StackTrace, FPOffer.Properties.Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.None);
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+                _transactionFailed_ACCESS = true;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every later RunSQLCommand_ACCESS and RiempiTabella_ACCESS call
+        /// joins, until CommitTransaction_ACCESS or RollbackTransaction_ACCESS ends it. Only one can
+        /// be open at a time. Returns false after showing and logging an error.
+        /// </summary>
+        public static bool BeginTransaction_ACCESS()
+        {
+            try
+            {
+                if (_OleDbTransaction_ACCESS != null)
+                {
+                    throw new InvalidOperationException("A transaction on the Access connection has not been ended yet.");
+                }
+
+                EnsureOpen_ACCESS();
+                _transactionFailed_ACCESS = false;
+                _OleDbTransaction_ACCESS = _OleDbConnection_ACCESS.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FPOffer.Utility.Utility.msg("BeginTransaction_ACCESS - Error description: " + ex.Message, FPOffer.Properties.Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.None);
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction and returns true only if all its work was stored. If any statement
+        /// or read in it failed, everything is rolled back and the result is false.
+        /// </summary>
+        public static bool CommitTransaction_ACCESS()
+        {
+            try
+            {
+                if (_OleDbTransaction_ACCESS == null)
+                {
+                    throw new InvalidOperationException("No transaction is open on the Access connection.");
+                }
+
+                CheckTransaction_ACCESS();
+                if (_transactionFailed_ACCESS)
+                {
+                    RollbackTransaction_ACCESS();
+                    return false;
+                }
+
+                _OleDbTransaction_ACCESS.Commit();
+                _OleDbTransaction_ACCESS = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolled back before the message box, so that no lock is held while it is shown.
+                RollbackTransaction_ACCESS();
+                FPOffer.Utility.Utility.msg("CommitTransaction_ACCESS - Error description: " + ex.Message, FPOffer.Properties.Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.None);
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction and discards its work. Does nothing and returns true when none is
+        /// open. Returns false after showing and logging an error.
+        /// </summary>
+        public static bool RollbackTransaction_ACCESS()
+        {
+            // Taken out of the property first, so that a new transaction can begin even if the
+            // rollback fails.
+            OleDbTransaction transaction = _OleDbTransaction_ACCESS;
+            _OleDbTransaction_ACCESS = null;
+            try
+            {
+                // Without a connection the work was already discarded when the connection closed.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FPOffer.Utility.Utility.msg("RollbackTransaction_ACCESS - Error description: " + ex.Message, FPOffer.Properties.Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.None);
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the connection was closed during a transaction. Reopening it silently would
+        /// store the remaining statements although the earlier ones are lost.
+        /// </summary>
+        private static void CheckTransaction_ACCESS()
+        {
+            if (_OleDbTransaction_ACCESS != null
+                && (_OleDbConnection_ACCESS.State == ConnectionState.Closed || _OleDbTransaction_ACCESS.Connection == null))
+            {
+                throw new InvalidOperationException("The Access connection was closed during a transaction, and its changes are lost.");
+            }
+        }
+
+        private static void EnsureOpen_ACCESS()
+        {
+            if (_OleDbConnection_ACCESS.ConnectionString == "")
+            {
+                Open_OleDbConnection_ACCESS();
+            }
+
+            // Needed because the string may already be set while the connection is closed, for
+            // example after Close_OleDbConnection_ACCESS or after an adapter Fill.
+            if (_OleDbConnection_ACCESS.State == ConnectionState.Closed)
+            {
+                _OleDbConnection_ACCESS.Open();
             }
         }
 
@@ -128,24 +265,16 @@
         /// <summary>
         /// Runs a non-query statement and returns true only if no exception occurred. showMsgError
         /// controls only the message box and one extra log write, so every error is logged at least
-        /// once.
+        /// once. Inside a transaction the statement is stored only by CommitTransaction_ACCESS, and
+        /// an error makes that call roll everything back.
         /// </summary>
         public static bool RunSQLCommand_ACCESS(string sqlCommand, bool showMsgError)
         {
             Boolean retVal = false;
             try
             {
-                if (_OleDbConnection_ACCESS.ConnectionString == "")
-                {
-                    Open_OleDbConnection_ACCESS();
-                }
-
-                // Needed because the string may already be set while the connection is closed, for
-                // example after Close_OleDbConnection_ACCESS or after an adapter Fill.
-                if (_OleDbConnection_ACCESS.State == ConnectionState.Closed)
-                {
-                    _OleDbConnection_ACCESS.Open();
-                }
+                CheckTransaction_ACCESS();
+                EnsureOpen_ACCESS();
 
                 // Rewrites every standalone True/TRUE/true as -1, the Access value for true,
                 // leaving string literals, quoted or bracketed names and longer words untouched.
@@ -154,6 +283,7 @@
 
                 _OleDbCommand.CommandType = CommandType.Text;
                 _OleDbCommand.Connection = _OleDbConnection_ACCESS;
+                _OleDbCommand.Transaction = _OleDbTransaction_ACCESS;
                 _OleDbCommand.CommandText = sqlCommand;
                 _OleDbCommand.ExecuteNonQuery();
                 retVal = true;
@@ -184,6 +314,11 @@
                     FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
                 }
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+
+            if (!retVal)
+            {
+                _transactionFailed_ACCESS = true;
             }
 
             return retVal;
